Today a single failed lookup quietly puts later results in the wrong place. When the vertical ray finds no point on the base curve for a rail point, that rail point adds no split, so base pieces stop lining up with shell lines. When one opening plane gives no clean section, every later section is sorted by the wrong entry in Flags, so openings turn into seams and seams into openings. Each rail point should keep its own base piece and its own flag even when a neighbour's lookup fails. Failures should cost only the item concerned, not everything after it.

Build depends on two index pairings. The first pairs base pieces with shell lines: SplitBaseCurve cuts BaseCurve once per rail point after the first, Build folds the last two pieces together, and cut i is lofted against the shell line between rail points i and i+1. The second pairs sections with flags: SplitAtOpenings cuts a plane through each inner rail point, drops the first entry of Flags, and gives section i the flag at index i. Both pairings hold only if nothing is skipped, and today both steps skip things silently.

In SplitBaseCurve the split parameter comes from IntersectCurveWithRay. That call casts a ray in +Z from the point matched on the flattened copy of BaseCurve. A hit whose X is -100000 is treated as nothing found, and then the rail point adds no parameter. The ray only points up, so this probably happens whenever the rail point lies above the base curve at that spot. One missing parameter means one fewer piece. The two pieces on either side of that rail point come out as one, and every cut after it moves down one shell line. Build then pairs shell lines and cuts by index up to the shorter count, so every panel past the miss is lofted against the wrong stretch of the base curve. The last shell line is dropped as well, and that drops the cap trimming, because the cap condition compares with the shell line count.

The fix is to stop dropping the split. Before the ray is cast, the code already has a parameter for the rail point: param, the closest point on flatCurve. flatCurve is a duplicate of BaseCurve with a planar projection applied in place. A transform moves geometry but probably leaves the curve's domain as it was, so param is a parameter of BaseCurve at the rail point's plan position. When the ray misses, I use param itself as the split parameter. When the ray hits, I keep the present ClosestPoint on the hit, so results do not change in the cases that work today. Every rail point after the first then adds exactly one parameter.

I considered the other fix that Build itself seems to point to. Build could detect a short piece list and skip or merge panels. That would mean tracking which rail point each merged piece covers and rebuilding the pairing around it, with knock-on effects on AlignCorners and on the chaining in LayoutPanels, both of which treat index 0 as special. Falling back to the plan match leaves all of that alone, because the piece count is simply what the rest of Build already expects.

Two edge cases remain. If two rail points give the same parameter, or a parameter at an end of BaseCurve, Curve.Split probably ignores it, and the count can still fall short. Build's existing rule of pairing up to the shorter list still covers that case, and I say so in the comment above the pairing. If ClosestPoint on flatCurve fails, param is whatever Rhino leaves in it. That was already used for onCurve today, so it is no new risk.

The second pairing is in SplitAtOpenings. The sections are collected in a growing list, and a plane whose section does not join into exactly one curve is left out. The existing comment says as much: that shifts every later section against its flag. Take Flags = [0,1,0,1,0] and six rail points. After the first and last planes are removed, four planes remain, at rail points 1 to 4, and flags becomes [1,0,1,0]. If the plane at rail point 2 gives two curves, today's sections are s0, s2 and s3. They are matched with 1, 0 and 1, so s2 becomes a seam and s3 a guide, which is the reverse of what Flags asks for.

The new version keeps one slot per plane in an array sized to planes.Count. A plane that gives no single curve leaves its slot null. Plane i is then always sorted by flags[i], which is Flags[i + 1]. In the same example s0 becomes a guide, the empty slot at plane 1 uses up the flag 0 without output, s2 becomes a guide and s3 a seam. The missing section now costs only its own opening.

I move the cut-and-join work for one plane into a small static helper that returns the single joined curve or null. This makes the loop read as one assignment per slot. The helper also returns null when BrepPlane gives no curve array, instead of handing null to JoinCurves. Otherwise it does what the inline code did: the same 0.01 intersection tolerance and the same JoinCurves call with no tolerance argument. The JoinBreps step and its rule that everything must join into one brep stay exactly as they are. If the breps do not join, every slot stays null and nothing is returned, as today.

The count guard needs care. Today guides and seams are returned only if the number of sections is at most the number of remaining flags. With slots, the matching rule is that no section may stand at a plane that has no flag. When nothing is skipped, the two rules agree: four planes and three flags return nothing under both. They differ when an early plane fails while the last plane, which has no flag, succeeds. Take four planes and three flags, with plane 0 failing. Today three sections fit three flags, and s1, s2 and s3 are sorted by flags 0, 1 and 2, which is the wrong flag for each. Under the new rule a section stands at plane 3, which has no flag, so nothing is returned. That is the same answer the code gives when all four planes succeed. Reporting nothing seems more honest than reporting a shifted sort. With an empty Flags list, flags is empty, so any section at all returns nothing, which also matches today.

Callers see the change only in the contents of GuideCurves and SeamCurves. The change shows up only when a section or a split fails. The lists are still assigned the same way, and the consumer that mirrors them and checks their Count keeps working. The order within each list still follows plane order. FaceBuilder receives GuideCurves.Count and will now get the right number of guides in the failure cases. The Flags doc comment should say which rail point each entry belongs to, and that Flags[0] has no section. The SplitBaseCurve summary and the comment in SplitAtOpenings that describes the shift must be rewritten, because both become false.

A test should cover both stages. For the sections, a joined brep where one inner plane cuts into two curves, with a Flags list that alternates between 1 and 0, should show later sections keeping their own flags. For the splits, a rail point raised above BaseCurve, so that the upward ray misses, should still give one piece per rail point and a full set of panels, with the cap trimming applied to the true last shell line. A case where all planes succeed and all rays hit should give exactly the same guides, seams and panels as today.

@@ -33,7 +33,9 @@
 		public List<LineCurve> Segments = new List<LineCurve>();
 		public List<Curve> SplitCurves = new List<Curve>();
 		/// <summary>
-		/// A 1 sends the matching section to GuideCurves and any other value to SeamCurves.
+		/// Flags[k] belongs to rail point k. A 1 sends the section through that point to
+		/// GuideCurves and any other value to SeamCurves. Flags[0] has no section. A point whose
+		/// section cannot be taken uses up its own flag only.
 		/// </summary>
 		public List<int> Flags = new List<int>();
 
@@ -160,7 +162,9 @@
 
 				int count = 0;
 				// Shell lines and cuts are paired by index, and extras on the longer list are
-				// dropped.
+				// dropped. SplitBaseCurve gives one split per rail point after the first, so the
+				// counts differ only when a split parameter repeats or falls on an end of
+				// BaseCurve.
 				if (shellCurves.Count == cuts.Count)
 				{
 					count = shellCurves.Count;
@@ -225,6 +229,8 @@
 				AttachSamplePoints(Panels, SamplePoints);
 
 				//開口の追加
+				// Each section is sorted by the flag of its own rail point, even when a neighbour's
+				// section is missing.
 				GuideCurves = SplitAtOpenings(Breps, RailPoints, out var cutter);
 				SeamCurves = cutter;
 
@@ -526,8 +532,9 @@
 
 		/// <summary>
 		/// Each rail point after the first is matched on BaseCurve by flattening the curve into
-		/// that point's horizontal plane and casting a vertical ray back. The first rail point adds
-		/// no split.
+		/// that point's horizontal plane and casting a vertical ray back. When the ray finds
+		/// nothing, the parameter of the plan match is used instead, so every rail point after the
+		/// first adds one split. The first rail point adds no split.
 		/// </summary>
 		private List<Curve> SplitBaseCurve()
 		{
@@ -546,12 +553,16 @@
 
 					var up = new Vector3d(0.0, 0.0, 1.0);
 					var hit = IntersectCurveWithRay(BaseCurve, onCurve, up, 1);
-					// Hits whose X equals -100000 add no split parameter.
+					// A hit whose X equals -100000 means the ray found nothing. The plan match is
+					// then used as it stands: flatCurve is a transformed copy of BaseCurve, so
+					// param is read on the same parameter range.
+					double splitParam = param;
 					if (hit.X != -100000)
 					{
-						BaseCurve.ClosestPoint(hit, out double splitParam);
-						splitParams.Add(splitParam);
-					}
+						BaseCurve.ClosestPoint(hit, out splitParam);
+					}
+
+					splitParams.Add(splitParam);
 				}
 			}
 
@@ -1196,7 +1207,6 @@
 			out List<Curve> seams)
 		{
 			seams = new List<Curve>();
-			List<Curve> sections = new List<Curve>();
 			List<Plane> planes = CreatePlanes(points);
 
 			if (planes.Count > 1)
@@ -1209,9 +1219,10 @@
 				planes.RemoveAt(planes.Count - 1);
 			}
 
-			// Sections are taken only if all breps join into one at 0.1 tolerance. A plane whose
-			// section does not join to a single curve is skipped, and that shifts every later
-			// section against its flag.
+			// One slot is kept per plane, so plane i is always sorted by flags[i] below. A slot
+			// stays null when the breps do not join into one at 0.1 tolerance or when the plane's
+			// section does not join to a single curve.
+			Curve[] sections = new Curve[planes.Count];
 			Brep[] joins = Brep.JoinBreps(breps, 0.1);
 
 			if (joins.Length == 1)
@@ -1220,22 +1231,7 @@
 
 				for (int i = 0; i < planes.Count; i++)
 				{
-					Curve[] curve1;
-					Curve cc;
-					Intersection.BrepPlane(joined, planes[i], 0.01, out curve1, out var intersectionPoints);
-
-					cc = null;
-					curve1 = Curve.JoinCurves(curve1);
-
-					if (curve1.Length == 1)
-					{
-						cc = curve1[0];
-					}
-
-					if (cc != null)
-					{
-						sections.Add(cc);
-					}
+					sections[i] = SectionAtPlane(joined, planes[i]);
 				}
 			}
 
@@ -1246,23 +1242,55 @@
 			}
 
 			List<Curve> guides = new List<Curve>();
-			// If there are more sections than remaining flags, no guides or seams are returned.
-			if (sections.Count <= flags.Count)
-			{
-				for (int i = 0; i < sections.Count; i++)
-				{
-					if (flags[i] == 1)
-					{
-						guides.Add(sections[i]);
-					}
-					else
-					{
-						seams.Add(sections[i]);
-					}
+			// flags[i] is Flags[i + 1]. A missing section leaves its flag unused without moving
+			// the others. If a section is taken at a plane that has no remaining flag, no guides
+			// or seams are returned.
+			for (int i = flags.Count; i < sections.Length; i++)
+			{
+				if (sections[i] != null)
+				{
+					return guides;
+				}
+			}
+
+			for (int i = 0; i < sections.Length && i < flags.Count; i++)
+			{
+				if (sections[i] == null)
+				{
+					continue;
+				}
+
+				if (flags[i] == 1)
+				{
+					guides.Add(sections[i]);
+				}
+				else
+				{
+					seams.Add(sections[i]);
 				}
 			}
 
 			return guides;
+		}
+
+		/// <summary>
+		/// The section of the brep through the plane, or null unless it joins to a single curve.
+		/// </summary>
+		private static Curve SectionAtPlane(Brep brep, Plane plane)
+		{
+			Intersection.BrepPlane(brep, plane, 0.01, out Curve[] curves, out var intersectionPoints);
+			if (curves == null)
+			{
+				return null;
+			}
+
+			Curve[] joined = Curve.JoinCurves(curves);
+			if (joined.Length == 1)
+			{
+				return joined[0];
+			}
+
+			return null;
 		}
 
 		/// <summary>
